Paragraph text that contains line feeds or tabs does not come out right in the generated document. The text of each run is written into a single text element exactly as it is. Word does not treat a newline or tab character inside that element as a line break or a tab stop. Multi-line values such as addresses or notes therefore collapse onto one line, and tabbed "label, value" text loses its alignment. A line feed should start a new line within the paragraph, a tab should act as a tab stop, and a form feed should force a page break. Formatting and empty-text output should stay as they are today.

At present, `CreateWordParagraphNode` turns every `TextForParagraph` piece into one `w:r`. That run gets an optional `rPr` followed by exactly one `w:t`. The `w:t` receives `oParagraphText.Content` through `InnerText`, plus `xml:space="preserve"`. Whatever characters the content holds are passed into that one text element unchanged, control characters included.

That is the cause of the gap. WordprocessingML does not read a newline or tab inside `w:t` as layout. A line break is its own `w:br` element in the run, and a tab stop is its own `w:tab` element. So "Line 1\nLine 2" written as one `w:t` displays as a single line, and "Name:\tJan" ignores the tab stops defined in the paragraph style. Callers fill `Text` from data, including table cells through `TableCell.ContentParagraph` and text boxes through `TextField.TextContent`, so multi-line values are realistic input. Today nothing breaks such a value across lines.

The class already has `BreakNode` and `PageAttributeValue`, and `CreateWordPageBreakNode` already knows how to build a `w:br` with `type="page"`. The building blocks are there. They are only used for whole page-break paragraphs, never inside a text run.

I want each text run's content split at control characters when it is written. A line feed becomes `w:br` with no type, which is a plain line break. A tab becomes `w:tab`. A form feed becomes `w:br type="page"`. The stretches between them become `w:t` elements that keep `xml:space="preserve"`, because pieces cut at tags or breaks often begin or end with a space. I normalise "\r\n" and a lone "\r" to "\n" first, so text from Windows sources or old Mac line endings does not produce double breaks or stray carriage returns.

One option is to do the splitting in `GetTexts`, by producing extra list items for breaks. I reject that. `GetTexts` is about bracket tags, and a break has to stay inside the run whose formatting it shares. A bold "a\nb" should stay one bold run with a `w:br` in it, not three runs, one of which carries no `rPr`. Splitting at write time, inside the run that already has its `rPr`, keeps the formatting logic untouched and works the same for the tag path and the plain path.

Another option is to create a separate run per line. That would repeat the `rPr` for every line for no gain. A single run holding `w:t`, `w:br`, `w:t` is the normal Word shape.

Order inside the run matters. The schema wants `rPr` as the first child of `w:r`. The current code already appends `rPr` before the text node, so I keep that position and move the content writing to the spot where `oNewRowNode.AppendChild(oNewTextNode)` now stands. The `w:t` creation and the `xml:space` attribute move into a small helper that builds one text node. The cast to `TextForParagraph` stays where it is. The method-level `oNewTextNode` variable then has no use and goes away.

For the break element I factor the existing page-break construction into a helper that builds `w:br`, adding the `type` attribute only for a page break. `CreateWordPageBreakNode` then calls it and keeps producing exactly what it produces now: a `w:p` holding a `w:r` holding a `w:br` whose `type` attribute, in the Word namespace, is "page". DOCX.cs inserts that node before a placeholder, and it will see no difference.

The scan walks the normalised string once, with the index running one past the end so the trailing stretch is flushed at the end. A non-empty stretch before a control character becomes a `w:t`, the control character becomes its element, and the start moves past it. Empty stretches between consecutive control characters are skipped, so "a\n\nb" gives `w:t a`, `w:br`, `w:br`, `w:t b`, with no empty text nodes wedged in.

Empty content needs care. Today an empty piece still yields a run with one empty `w:t`, and the comments in `GetTexts` state this both for an empty `Text` and for empty tag pieces such as the one after "[B]" directly followed by '['. I keep this exactly. If the scan produced no child at all, one empty `w:t` with `xml:space="preserve"` is appended. Content that holds only a "\n" produces a `w:br` and no `w:t`. That is a legitimate run, and a `w:t` containing a newline was never meaningful anyway. I also treat a null `Content` as empty, so the helper never calls `Substring` on null.

Here are two examples. With `Text` = "Line 1\nLine 2" and `Bold` = true, the present code gives a `w:r` with `rPr` holding `w:b`, then one `w:t` with "Line 1\nLine 2". Word shows this on a single line. The new code gives the same `rPr`, then `w:t` "Line 1", `w:br`, `w:t` "Line 2". With `Text` = "A[B]Name:\tJan[N]end", the present code yields the run "A", then a bold run whose single `w:t` is "Name:\tJan". Because "N" is not B, I or U, it is looked up as a field, and then the plain run "end" follows. The new code produces the same runs in the same order, except that the bold one now holds `w:t` "Name:", `w:tab`, `w:t` "Jan".

The bracket handling is untouched. Splitting at '[' and ']', the tag switch, the field lookups by `DocumentItemId` and the order of field items before the following text all stay as they are. Text fields and data fields are written by their own classes and are not affected. A control character inside a bracket tag name, such as "[B\n]", still goes through the switch as before and matches no format tag. That case is odd enough to leave alone.

Besides the run writing, a few other things change with it. I add a `TabNode` constant next to `BreakNode`, following the file's habit of naming element names as public constants. I extend the class summary to say that line feeds, tabs and form feeds become breaks and tab stops. The xml:space comment moves with the code it explains, so it stays accurate. No public member is renamed or removed, and `ContentTextNode`, `ContentRowNode` and `ContentRowPropertyNode`, which DataFieldText.cs uses, keep their values.

Tests should pin down several cases. Plain "no markup" text still gives a single `w:t`. An empty `Text` still gives one run with one empty `w:t` carrying `xml:space="preserve"`. "a\r\nb" and "a\rb" give `w:t`, `w:br` without a `type` attribute, `w:t`. "a\tb" gives a `w:tab` between two `w:t`. "a\fb" gives a `w:br` whose `type` is "page". A formatted paragraph with a break keeps `rPr` as the first child of the run, with b, i, sz, szCs, u in their existing order. `CreateWordPageBreakNode` still produces its exact current XML.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One w:p built from Text. Bracket tags split the text into runs, and unknown tags are
     /// replaced by text or data fields looked up by name. Bold, italic, underline and size set here
-    /// apply to every text run.
+    /// apply to every text run. Line feeds, tabs and form feeds in the text become line breaks, tab
+    /// stops and page breaks inside the run that holds them.
     /// </summary>
     [Serializable]
     //  v4.1.34.7
@@ -29,6 +30,7 @@
         public const string UnderlineNode = "u";
         public const string BreakNode = "br";
         public const string PageAttributeValue = "page";
+        public const string TabNode = "tab";
 
         public Paragraph()
         {
@@ -93,7 +95,6 @@
             XmlNode oNewBoldNode = null;
             XmlNode oNewItalicNode = null;
             XmlNode oNewRowNode = null;
-            XmlNode oNewTextNode = null;
             XmlNode oNewUnderlineNode = null;
             XmlNode oParagraphPropertyNode = null;
             XmlNode oRowPropertyNode = null;
@@ -153,14 +154,7 @@
                 if (olstTexts[intI] is TextForParagraph)
                 {
                     //  konvertor od textu formuláře získává Bold/Italic/Underline
-                    oNewTextNode = XMLDocumentObject.CreateElement(ContentTextNode, Word2006XMLNs);
-
                     TextForParagraph oParagraphText = (TextForParagraph)olstTexts[intI];
-
-                    oNewTextNode.InnerText = oParagraphText.Content;
-                    // Without xml:space="preserve", leading and trailing spaces would be dropped,
-                    // and pieces cut at tags often begin or end with a space.
-                    oNewTextNode.AppendNewAttribute(XMLDocumentObject, "xml:space", "preserve", "http://www.w3.org/XML/1998/namespace");
 
                     // rPr is created only for a size or some formatting. The paragraph flags are
                     // ORed with the piece's own flags.
@@ -198,7 +192,9 @@
                         oNewRowNode.AppendChild(oRowPropertyNode);
                     }   //  konec vkládání řádků...
 
-                    oNewRowNode.AppendChild(oNewTextNode);
+                    // Content goes after rPr, which the schema wants as the first child of the run.
+                    // Line feeds, tabs and form feeds split it into several children of this run.
+                    AppendWordRunContent(XMLDocumentObject, oNewRowNode, oParagraphText.Content);
                     oNewParagraphNode.AppendChild(oNewRowNode);
                 }
                 else if (olstTexts[intI] is TextField)
@@ -231,14 +227,96 @@
         {
             XmlNode oNewParagraphNode = XMLDocumentObject.CreateElement(ContentParagraphNode, Word2006XMLNs);
             XmlNode oNewRowNode = XMLDocumentObject.CreateElement(ContentRowNode, Word2006XMLNs);
+
+            oNewRowNode.AppendChild(CreateWordBreakNode(XMLDocumentObject, true));
+            oNewParagraphNode.AppendChild(oNewRowNode);
+
+            return oNewParagraphNode;
+        }
+
+        /// <summary>
+        /// Writes the content of one text run into RowNode. A line feed becomes a line break, a tab
+        /// a tab stop and a form feed a page break, so text from multi-line sources keeps its
+        /// layout. "\r\n" and a lone "\r" count as one line feed. The text between them is written
+        /// as w:t pieces with preserved spaces. Content with no children at all still gets one
+        /// empty w:t.
+        /// </summary>
+        private static void AppendWordRunContent(XmlDocument XMLDocumentObject, XmlNode RowNode, string Content)
+        {
+            string strContent = (Content ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            bool blnNodeAdded = false;
+            int intStart = 0;
+
+            // The index runs one past the end so that the last piece of text is written too.
+            for (int intI = 0; intI <= strContent.Length; intI++)
+            {
+                if ((intI < strContent.Length) && !IsWordRunControlCharacter(strContent[intI])) continue;
+
+                // Empty pieces between two control characters give no w:t.
+                if (intI > intStart)
+                {
+                    RowNode.AppendChild(CreateWordTextNode(XMLDocumentObject, strContent.Substring(intStart, intI - intStart)));
+                    blnNodeAdded = true;
+                }
+
+                if (intI < strContent.Length)
+                {
+                    RowNode.AppendChild(CreateWordControlCharacterNode(XMLDocumentObject, strContent[intI]));
+                    blnNodeAdded = true;
+                }
+
+                intStart = intI + 1;
+            }
+
+            // An empty piece keeps yielding a run with one empty w:t.
+            if (!blnNodeAdded) RowNode.AppendChild(CreateWordTextNode(XMLDocumentObject, string.Empty));
+        }
+
+        private static bool IsWordRunControlCharacter(char Character)
+        {
+            return (Character == '\n') || (Character == '\t') || (Character == '\f');
+        }
+
+        private static XmlNode CreateWordControlCharacterNode(XmlDocument XMLDocumentObject, char Character)
+        {
+            switch (Character)
+            {
+                case '\t':
+                    return XMLDocumentObject.CreateElement(TabNode, Word2006XMLNs);
+                case '\f':
+                    return CreateWordBreakNode(XMLDocumentObject, true);
+
+                default:
+                    return CreateWordBreakNode(XMLDocumentObject, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a w:br. Without PageBreak it is a plain line break with no type attribute.
+        /// </summary>
+        private static XmlNode CreateWordBreakNode(XmlDocument XMLDocumentObject, bool PageBreak)
+        {
             XmlNode oNewBreakNode = XMLDocumentObject.CreateElement(BreakNode, Word2006XMLNs);
 
-            oNewBreakNode.Attributes.Append(XMLDocumentObject.CreateAttribute("type", Word2006XMLNs));
-            oNewBreakNode.Attributes["type"].Value = PageAttributeValue;
-            oNewRowNode.AppendChild(oNewBreakNode);
-            oNewParagraphNode.AppendChild(oNewRowNode);
-
-            return oNewParagraphNode;
+            if (PageBreak)
+            {
+                oNewBreakNode.Attributes.Append(XMLDocumentObject.CreateAttribute("type", Word2006XMLNs));
+                oNewBreakNode.Attributes["type"].Value = PageAttributeValue;
+            }
+
+            return oNewBreakNode;
+        }
+
+        private static XmlNode CreateWordTextNode(XmlDocument XMLDocumentObject, string Content)
+        {
+            XmlNode oNewTextNode = XMLDocumentObject.CreateElement(ContentTextNode, Word2006XMLNs);
+
+            oNewTextNode.InnerText = Content;
+            // Without xml:space="preserve", leading and trailing spaces would be dropped, and
+            // pieces cut at tags or breaks often begin or end with a space.
+            oNewTextNode.AppendNewAttribute(XMLDocumentObject, "xml:space", "preserve", "http://www.w3.org/XML/1998/namespace");
+
+            return oNewTextNode;
         }
 
         /// <summary>
